Dashing in the movement component has no cooldown at all: once a dash ends, another can start straight away, so holding the dash input lets a character dash nonstop. The field called the "cooldown time" is really the dash length. Three more faults need fixing. A dash always unlocks movement when it ends, even if something else had locked it first. A dash requested mid-dash quietly changes the direction and speed of the running one. A zero dash length makes locking useless.

Dashes should last their set duration and then be unavailable for a configurable recharge period. Requests during a dash or recharge should be ignored. Callers should be able to ask whether a dash is running or available. When a dash ends, the lock state from before it should come back.

Today the dash is driven by two flags and one countdown. `Dash` locks movement, raises `_dash` and stores the direction and velocity. While `_dash` is set, `FixedUpdate` moves the body by `_dashVelocity` and subtracts `Time.fixedDeltaTime` from `_dashCurrentTime`. A separate check outside the dash block then sees `_dashCurrentTime <= 0`, calls `Unlock()`, clears `_dash` and reloads the countdown from `_dashCooldownTime`. `SetDashDurationTime` writes that same field. So despite its name, `_dashCooldownTime` is the dash duration, and nothing in the component stops a new dash after the old one finishes.

That is the main gap. The player code probably calls `Dash` whenever the input fires, and `Dash` has no guard. With a duration of 0.2 s and a fixed step of 0.02 s, a dash ends after about ten physics steps. The next `Dash` call on the following step starts a fresh one. Holding the button therefore gives continuous dash speed, which is not what a dash is meant to be.

Several smaller faults come from the same countdown logic. The end-of-dash check sits outside `if (_dash)`, so it runs every physics step whether or not a dash is active. If someone calls `SetDashDurationTime(0)`, `_dashCurrentTime` stays at zero and every `FixedUpdate` calls `Unlock()`. A `Lock()` from any other system would then be undone within one step. Even with a normal duration, the end of a dash unlocks unconditionally. If the character was already locked when the dash began, for example by a stun, the dash clears that lock. Finally, calling `Dash` while a dash is running overwrites `_direction` and `_dashVelocity` without touching the timer. The character changes course mid-dash and keeps whatever time was left.

My plan is to give the dash a proper lifecycle: ready, dashing, recharging, then ready again. I keep `_dashCooldownTime` as the duration and leave its name alone. It is a serialized field, and renaming it would drop the values already saved in scenes and prefabs. `SetDashDurationTime` already describes its meaning correctly, so the honest fix is a comment on the field, not a rename. The actual cooldown goes into a new serialized field `_dashRechargeTime` with its own countdown `_dashRechargeCurrentTime`. Both default to zero, so objects that nobody configures can still dash again right after a dash ends, as they do today.

I move the end-of-dash check inside the `_dash` block and route it through one private `EndDash` method. That method clears `_dash`, reloads `_dashCurrentTime` from the duration, starts the recharge countdown, and unlocks only if movement was unlocked when the dash started. To support that, `Dash` records `_locked` in `_lockedBeforeDash` before calling `Lock()`. This field is runtime state only, so it is not serialized. The recharge countdown ticks in an `else if` branch, so it only runs while no dash is active, and it stops once it reaches zero or below.

I considered keeping a single timer and letting it go negative to mean "recharging". That would reuse the existing field, but one number would then encode two states, and the duration setter would be tied to the cooldown. Two timers with one transition method are easier to reason about. They also let `SetDashDurationTime` keep its current effect exactly.

For callers I add two queries next to `Locked()`, in the same expression-bodied style. `Dashing()` reports whether a dash is running. `CanDash()` is true only when no dash is running and the recharge countdown has run out. `Dash` returns early when `CanDash()` is false. This is the one change callers will notice: a dash request during a dash or during recharge is ignored instead of redirecting the current dash. I keep `Dash` returning `void`. The player wraps it in an expression-bodied `void` method, and that wrapper compiles either way, but nobody needs a result, since `CanDash()` answers the question beforehand. `SetDashRechargeTime` sets the recharge length and, unlike the duration setter, takes effect for the next dash that ends.

Here are two worked examples, using duration 0.2, recharge 1.0 and a fixed step of 0.02. In the present code, a dash at step 0 ends about ten steps later and `Dash` is accepted again on the very next step. In the new code, the dash ends at the same point, then `_dashRechargeCurrentTime` starts at 1.0 and counts down over roughly fifty steps. Only after that does `CanDash()` return true, and calls in between do nothing. Second example: a character is locked, then dashes, with the duration set to zero. In the present code it ends up unlocked on the first physics step. With the new code the dash lasts one step, because the countdown reaches zero right after the first dash move. `EndDash` then sees `_lockedBeforeDash` as true and leaves movement locked. Without a dash, that zero duration no longer triggers any unlocking at all.

There are a few edge cases. If `Lock()` is called during a dash by something else, `EndDash` may still unlock afterwards, because only the state at dash start is remembered. That matches the present unconditional unlock, so it is no worse. `SetDashDurationTime` during a dash still resets the running countdown, as it does now. `Start` still reloads `_dashCurrentTime` from the duration. The recharge countdown starts at zero, so a fresh object can dash immediately. The bullet created in the arena example only adds the component and never dashes, so it is unaffected. Enemies use only `Initialize` and `SetDirection`, which stay as they are.

The normal movement branch is untouched. During a dash `_locked` is true, so only the dash `MovePosition` runs, as before. `SetDirection` still refuses changes while locked, so the dash direction is still protected from regular input.

A test should check these behaviours. It should show that a second `Dash` during a dash leaves the direction and velocity unchanged. It should show that `CanDash()` is false for the whole recharge period and true after it. A character locked before a dash should still be locked once the dash ends. With a zero duration and no dash, `Lock()` should hold across several `FixedUpdate` calls. With a recharge of zero, a dash immediately after another should still be accepted, which keeps the current behaviour for anyone who does not configure the new field.

@@ -18,6 +18,7 @@
     [SerializeField]
     private Rigidbody2D _rigidbody2d;
 
+    // Duration of a single dash, in seconds.
     [SerializeField]
     private float _dashCooldownTime;
     [SerializeField]
@@ -25,6 +26,14 @@
     
     [SerializeField]
     private float _dashVelocity;
+
+    // Time after a dash ends before another dash is allowed, in seconds.
+    [SerializeField]
+    private float _dashRechargeTime;
+    [SerializeField]
+    private float _dashRechargeCurrentTime;
+
+    private bool _lockedBeforeDash;
     
     private void Start()
     {
@@ -44,13 +53,15 @@
         {
             _rigidbody2d.MovePosition((Vector2) transform.position + _direction * (_dashVelocity * Time.fixedDeltaTime));
             _dashCurrentTime -= Time.fixedDeltaTime;
+
+            if (_dashCurrentTime <= 0)
+            {
+                EndDash();
+            }
         }
-
-        if (_dashCurrentTime <= 0)
+        else if (_dashRechargeCurrentTime > 0)
         {
-            Unlock();
-            _dash = false;
-            _dashCurrentTime = _dashCooldownTime;
+            _dashRechargeCurrentTime -= Time.fixedDeltaTime;
         }
     }
 
@@ -71,6 +82,18 @@
     public bool Locked() => _locked;
 
     /// <summary>
+    /// Checks whether a dash is in progress.
+    /// </summary>
+    /// <returns> True: dashing.</returns>
+    public bool Dashing() => _dash;
+
+    /// <summary>
+    /// Checks whether a new dash can start.
+    /// </summary>
+    /// <returns> True: not dashing and the recharge time has passed.</returns>
+    public bool CanDash() => !_dash && _dashRechargeCurrentTime <= 0;
+
+    /// <summary>
     /// Initializes values of the components.
     /// </summary>
     /// <param name="speed"> Value of character speed. </param>
@@ -88,17 +111,50 @@
         }
     }
 
+    /// <summary>
+    /// Starts a dash if one is available; ignored while dashing or recharging.
+    /// </summary>
+    /// <param name="direction"> Direction of the dash. </param>
+    /// <param name="velocity"> Speed of the dash. </param>
     public void Dash(Vector2 direction, float velocity)
     {
+        if (!CanDash())
+        {
+            return;
+        }
+
+        _lockedBeforeDash = _locked;
         Lock();
         _dash = true;
         _direction = direction.normalized;
         _dashVelocity = velocity;
     }
 
+    /// <summary>
+    /// Sets how long a single dash lasts.
+    /// </summary>
+    /// <param name="cooldownTime"> Dash duration in seconds. </param>
     public void SetDashDurationTime(float cooldownTime)
     {
         _dashCooldownTime = cooldownTime;
         _dashCurrentTime = cooldownTime;
     }
+
+    /// <summary>
+    /// Sets the time that must pass after a dash before the next one.
+    /// </summary>
+    /// <param name="rechargeTime"> Recharge time in seconds. </param>
+    public void SetDashRechargeTime(float rechargeTime) => _dashRechargeTime = rechargeTime;
+
+    private void EndDash()
+    {
+        _dash = false;
+        _dashCurrentTime = _dashCooldownTime;
+        _dashRechargeCurrentTime = _dashRechargeTime;
+
+        if (!_lockedBeforeDash)
+        {
+            Unlock();
+        }
+    }
 }
